A boss step that comes round again in a cycling sequence does exactly the same thing each time. Every listed gun fires, every explosion goes off, and a secondary model swap only ever hides the first model and shows the second, ignoring any others. Designers who want alternating barrels, explosions that walk along the hull or damage models that progress must duplicate steps. Let a step be set to work through its list a chosen number of entries per pass, wrapping round, with swaps moving on one model at a time. The rotation should start over whenever the step is reset, and copied steps should keep the setting. Steps that don't opt in must behave as now.

The sequence is built to cycle: the comment on firstPlay speaks of later passes through a cycling list. Yet the only thing a step remembers from one pass to the next is that single flag, and it exists for looping clips. The steps that work on lists keep no memory at all. shootGuns walks guns from 0 to Count and calls shootOnce on each, playExplosions does the same with explodeMe, and swapSecondaryModels always hides entry 0 and shows entry 1.

For guns A, B and C, the present loop fires A, B, C on the first pass, and A, B, C again on the second and third. A designer who wants the barrels to alternate has to write three steps with one gun each, and to keep their timing aligned by hand. The data could hold the pattern perfectly well; the step just has no way to say "some of these now, the rest next time".

The model swap is more limiting still. With hull models M0, M1 and M2, the first pass hides M0 and shows M1, and every later pass hides M0 and shows M1 again. M2 is never reached, which the comment there openly admits: further entries are ignored. So a repeated swap step has a visible effect once at most, unless something else has changed the models in between.

I want one setting that covers all three cases, because they are the same idea: a list, a cursor, and a number of entries to take per pass. An integer, entriesPerPass, serves better than a plain on/off switch, since bosses often have paired barrels and firing them two at a time is an obvious wish. Zero is the natural "off" value, because it is what an int field holds when nobody has set it.

That default matters for compatibility. Existing steps are serialized without the field, and the host code builds steps with an object initializer that sets only the type, time, clip and looping. Both end up with 0, and 0 has to mean the whole list in list order, exactly as today. I treat negative values the same way, so a slip in the inspector cannot produce a negative index or a step that silently does nothing.

An alternative would be to spread the entries out over time inside a single pass, with a delay between guns. That needs something running across frames on the controller, and then questions arise about what happens when a health phase changes or the boss dies halfway through a volley. Rotating per pass leaves timing where it already lives, in timeTillNextAction, and keeps each step finished by the time its call returns.

The arithmetic belongs in one helper, takeEntries, which guns and explosions share. It receives the list count, hands back the first index, and returns how many entries to process. If the setting is zero or less, or at least as large as the list, it returns the full count starting at index 0. That early exit also covers an empty list: a count of 0 with a setting of 2 returns 0 before any modulo is reached, so there is no division by zero.

With guns A, B, C and a setting of 2, the first pass takes index 0 and fires A and B, leaving the cursor at 2. The second starts at 2 and fires C and then A, leaving the cursor at 1. The third fires B and C and brings the cursor back to 0. I prefer wrapping to stopping short at the end of the list, because every pass then has the same firepower and every gun gets the same number of shots over a full cycle. The helper moves the cursor before the caller acts, so the loops themselves only have to compute an index.

The swap needs its own reading of the cursor. Entry 0 is by convention the model on show before the step first runs, since today's code hides it and shows entry 1. So under rotation the cursor means the entry currently shown, and each pass moves it on by one. For M0, M1 and M2 the passes show M1, then M2, then M0, and a two-model list simply toggles. Only one model should be visible at a time, so any positive setting advances by one, and the field comment has to say that plainly or someone will expect 2 to skip a model.

For rotating swaps I set every entry active or inactive according to whether it is the chosen one, rather than hiding only the previous model. The cursor can restart while a later model is still visible, for instance when a fight starts over with M2 showing. Hiding just M0 would then leave M1 and M2 overlapping. Walking the whole list costs a few SetActive calls and makes the outcome independent of what was visible before. Lists with fewer than two entries keep doing nothing.

The cursor needs a reset, and the FirstPlay setter is the right moment for it: setting it to true already means "treat the next pass as the first one", which is what the start of a rotation needs. I only reset on true. Writing false says that the first pass is over, and that should not disturb a rotation in progress. The reset does not touch the scene, so a model left visible stays visible until the step next runs, when the swap puts things right.

copyInto needs two things. The copy has to receive the setting, because the controller creates fresh half- and ten-percent steps with the default constructor, probably to fill them this way, and without it the rotation would vanish in those phases. The source step also sets its own firstPlay field directly, which would skip the cursor reset that the copy gets through the property. Going through the property on both sides makes source and copy start from the same place.

I keep the cursor private and unserialized like firstPlay, since it is state of a running fight and not authored data. The geometry rebuild stays out of this. It attaches all its models as one body, so taking some of them per pass would build a partial boss, and the field comment names the step types that the setting affects so nobody tries it there.

A test should first pin the default: a setting of 0 with three guns fires all three in order on two successive passes, and a three-model swap still shows only the second. Then it should check the 2-of-3 sequence AB, CA, BC, a setting larger than the list, and an empty list. For swaps, it should cover three models over three passes and a reset while M2 is visible, after which the next pass must leave only M1 active. Finally, a copied step should carry the setting and begin at the first entry, with the source step starting over as well.

@@ -35,6 +35,21 @@
 	/// list leave it running; set back to true by the FirstPlay setter and by copyInto.
 	/// </summary>
 	bool firstPlay = true;
+
+	/// <summary>
+	/// How many entries of its list a shoot or playExplosions step uses on each pass. Later passes
+	/// carry on from where the last one stopped and wrap round at the end of the list. Zero or
+	/// less, or a value that covers the whole list, uses every entry on every pass. For
+	/// swapSecondaryModels steps any positive value moves on by one model per pass, since only one
+	/// model is shown at a time. Other step types ignore it.
+	/// </summary>
+	public int entriesPerPass = 0;
+
+	/// <summary>
+	/// Rotation position: the next entry to use for guns and explosions, or the entry currently
+	/// shown for secondary model swaps. Returned to 0 whenever FirstPlay is set to true.
+	/// </summary>
+	int nextEntry = 0;
 	
 	public List<GameObject> models = new List<GameObject>();
 	public List<GameObject> secondaryModelsToSwap = new List<GameObject>();
@@ -45,8 +60,19 @@
 	/// </summary>
 	public string soundKey = string.Empty;
 
+	/// <summary>
+	/// Setting this to true makes the next pass count as the first one, which also restarts any
+	/// rotation through the step's entries. Setting it to false leaves the rotation where it is.
+	/// </summary>
 	public bool FirstPlay{
-		set { firstPlay = value; }
+		set
+		{
+			firstPlay = value;
+			if(value)
+			{
+				nextEntry = 0;
+			}
+		}
 	}
 
 	/// <summary>
@@ -107,7 +133,9 @@
 			otherAction.guns.Add(guns[i]);
 		}
 		otherAction.FirstPlay = true;
-		this.firstPlay = true;
+		// Goes through the setter so this step's rotation restarts together with the copy's.
+		this.FirstPlay = true;
+		otherAction.entriesPerPass = this.entriesPerPass;
 		otherAction.soundKey = soundKey;
 	}
 
@@ -165,11 +193,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the entries that this pass covers in a list of the given size and moves the rotation
+	/// past them. Returns how many entries to use, beginning at first; callers wrap the index.
+	/// </summary>
+	int takeEntries(int count, out int first)
+	{
+		// Also catches an empty list, so the modulo below never divides by zero.
+		if(entriesPerPass <= 0 || entriesPerPass >= count)
+		{
+			first = 0;
+			nextEntry = 0;
+			return count;
+		}
+
+		first = nextEntry % count;
+		nextEntry = (first + entriesPerPass) % count;
+		return entriesPerPass;
+	}
+
 	void playExplosions()
 	{
-		for(int i = 0; i < explosions.Count; i++)
-		{
-			explosions[i].explodeMe();
+		int first;
+		int amount = takeEntries(explosions.Count, out first);
+		for(int i = 0; i < amount; i++)
+		{
+			explosions[(first + i) % explosions.Count].explodeMe();
 		}
 	}
 
@@ -204,9 +253,11 @@
 
 	void shootGuns()
 	{
-		for(int i = 0; i < guns.Count; i++)
-		{
-			guns[i].shootOnce();
+		int first;
+		int amount = takeEntries(guns.Count, out first);
+		for(int i = 0; i < amount; i++)
+		{
+			guns[(first + i) % guns.Count].shootOnce();
 		}
 	}
 
@@ -234,10 +285,38 @@
 		modelSwapper.startAnimation();
 	}
 
+	/// <summary>
+	/// Shows the model after the current one, wrapping round at the end of the list. The first
+	/// entry counts as the one on show before the first pass, so that pass shows the second.
+	/// </summary>
+	void rotateSecondaryModels()
+	{
+		int count = secondaryModelsToSwap.Count;
+		if(count < 2)
+		{
+			return;
+		}
+
+		nextEntry = (nextEntry + 1) % count;
+
+		// Every other entry is hidden, not just the previous one, because the rotation may have
+		// been restarted while a later model was still on show.
+		for(int i = 0; i < count; i++)
+		{
+			secondaryModelsToSwap[i].SetActive(i == nextEntry);
+		}
+	}
+
 	void swapSecondaryModels()
 	{
-		// Needs two or more entries: the first is hidden and the second shown. Any further entries
-		// are ignored, and a list with fewer than two does nothing.
+		if(entriesPerPass > 0)
+		{
+			rotateSecondaryModels();
+			return;
+		}
+
+		// Without rotation, the first entry is hidden and the second shown on every pass. Any
+		// further entries are ignored, and a list with fewer than two does nothing.
 		if(secondaryModelsToSwap.Count > 1)
 		{
 			secondaryModelsToSwap[0].SetActive(false);
